The home screen forgets which tab the user was on. Whenever its view is built again, for example after a rotation or when the system restores the app, it goes back to the new-building tab, even if the user was working in the commercial one. Please have the home screen come back on the tab that was last selected, with the visible page, the button styling and the view model's tab index all agreeing, including when the pages only become available after the screen is up. A first start should still open on the new-building tab.

The view setup ends with an unconditional call to NewBuildingTabSelected(null, null). That handler moves the pager to page 0, gives the new-building button its active look and writes 0 to ViewModel.CurrentTabIndex. On a first start that is exactly right. The trouble is that view creation is not a one-time event: a fragment's view can be torn down and rebuilt while the fragment object lives on, and after a configuration change or process death the whole fragment is recreated from saved state.

Take a user who taps the commercial button. CommercialTabSelected sets the pager to 1, swaps the colours and icons, and sets CurrentTabIndex to 1. If the device is then rotated and the activity is recreated, the setup code runs again and ends in the new-building handler, so the index goes back to 0 and the new-building button is highlighted. Under the new lines the same sequence stores 1, reads 1 back, and finishes setup with SelectTab(1), so the commercial button is highlighted and the index is 1.

The cause is simply that nothing in the fragment holds the choice. The handlers push the index outward to the pager and the view model, but neither place is consulted when the view is built. Reading CurrentTabIndex back looks tempting, yet I would be relying on the view model surviving process death with that value intact, and that still has to be checked. A field on the fragment plus an entry in its saved state covers both situations without any assumption about the view model.

The two situations really are different. When only the view is rebuilt, the fragment instance keeps its fields, so _selectedTab already has the answer. When the instance itself is new, the answer has to come from the bundle. I read the bundle in OnCreate rather than in DoOnViewCreated, because OnCreate runs once per instance. Reading it at every view creation would risk an older bundle overriding a newer choice held in the field.

Saving is the mirror image: OnSaveInstanceState writes _selectedTab under a key private to the fragment. Because it saves the field and does not touch any control, it works even if the state is saved at a moment when there is no view. On a first start there is no bundle, the field keeps its initial NewBuildingTab value, and the screen opens on page 0 as it does today. If a bundle exists without the key, GetInt falls back to the field's current value, which gives the same result.

Restoring needs a way to select a tab by index, and the present handlers do not offer one. They are two mirrored blocks, and the comment in the commercial one warns that both must be changed together. I could branch at the end of setup and call one handler or the other, but remembering the choice would then have to be written into both mirrors too. A single SelectTab that takes the index puts the field, the pager, the styling and the view model in one place, and the click handlers become one-line calls to it.

The styling has to come out the same as before. For index 0, the new-building text is white on a white button background with hometab_new_active, while the commercial side is grey_01 on transparent with home_tab_commercial_off. For index 1 the two sides swap, with home_tab_new_off and hometab_commercial_active. SelectTab works out one boolean and picks each value from it. The pairing of white text with a white background looks odd on its face, but it is what both handlers do today, so I leave it alone.

The less obvious edge is the pager itself. Assigning CurrentItem on a ViewPager has no lasting effect when there is no adapter, and a position past the last page is clamped to the last one. Today this is hidden during setup because the requested page is 0, which is the default anyway. Asking for page 1 there is another matter: the pages are probably attached after the view is set up, and possibly one at a time. A plain assignment would then leave the commercial button highlighted above the new-building page, which is worse than forgetting the tab.

So the pager needs a second chance once its pages exist. I subscribe to its LayoutChange event, since a ViewPager asks for layout when it gets an adapter or gains a page, and compare CurrentItem with _selectedTab after each layout. Listening for an adapter change alone would miss the case where the adapter arrives with one page and gains the second later. The comparison is posted instead of run inside the layout pass, because changing pages there would modify the view tree while it is being measured and placed.

That realignment cannot fight the user. Paging by swipe is switched off just above the subscription, so within this code the only route to another page is SelectTab, which updates the field before it moves the pager. It cannot spin either: if only one page exists and 1 is wanted, the request is clamped to 0, the pager is already there, and no new layout follows from it. The jump is made without smooth scrolling so a restored screen does not visibly slide across. The check for a null View skips a posted call that arrives after the view has gone.

One side effect is worth knowing. If someone taps the commercial button before its page is available, the present code styles the button and sets the index to 1, but the pager stays where it is. With the realignment the pager catches up as soon as the page appears. That is the same agreement between page, styling and index, so I count it as part of the wanted behaviour.

A test should pin four things: a fresh start gives index 0; choosing commercial and recreating the activity gives index 1 with page 1 visible; choosing commercial, going back to new-building and rebuilding gives 0; and adding the second page after setup with 1 remembered ends on page 1. Other screens name HomeFragment as their fragment host view type, and the class name and its public constructor stay as they are, so those declarations still compile.

@@ -2,7 +2,8 @@
  * Hosts the home search screen: two buttons act as a switch over a non-swipeable pager that holds
  * the new-building and commercial filter pages, with a city selector and a refresh menu item
  * alongside. When the view is created it starts data loading, finds and wires the controls, rounds
- * their corners and selects the first tab. Each tab handler moves the pager, restyles both buttons
+ * their corners and selects the tab that was active last, or the first tab on a fresh start. The
+ * choice is kept in the saved state. Selecting a tab moves the pager, restyles both buttons
  * and writes the same index to the view model, so the page shown, the styling and CurrentTabIndex
  * stay in step. A city click tints the selector while a city-change flow runs, reports analytics,
  * then restores the colour and completes the change on the UI thread.
@@ -63,6 +64,15 @@
         private ImageView _cityImage;
         private TextView _cityText;
 
+        // Tab indexes, equal to the page positions in the pager.
+        private const int NewBuildingTab = 0;
+        private const int CommercialTab = 1;
+
+        private const string SelectedTabKey = "HomeFragment.SelectedTab";
+
+        // Outlives the view, so a rebuilt view can return to the same tab.
+        private int _selectedTab = NewBuildingTab;
+
         public HomeFragment()
             : base(Resource.Layout.fragment_home)
         {
@@ -71,6 +81,18 @@
             HasOptionsMenu = true;
             IsTab = true;
             HasSubtitleTextView = true;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read once per instance. Later view rebuilds use the field, which is never older
+            // than the bundle.
+            if (savedInstanceState != null)
+            {
+                _selectedTab = savedInstanceState.GetInt(SelectedTabKey, _selectedTab);
+            }
         }
 
         protected override void DoOnViewCreated(View view, Bundle savedInstanceState)
@@ -93,6 +115,9 @@
             // Paging is turned off so that only the two buttons change pages. A swipe would move
             // the pager without updating the button styling or CurrentTabIndex.
             _viewPager.SetPagingEnabled(false);
+            // Pages may be attached after the tab is selected, and the pager ignores a page it
+            // does not have yet. The check is posted so that it runs outside the layout pass.
+            _viewPager.LayoutChange += (s, e) => _viewPager.Post(AlignPagerWithSelectedTab);
             _newButton.Click += NewBuildingTabSelected;
             _commercialButton.Click += CommercialTabSelected;
 
@@ -107,9 +132,9 @@
             _cityLayout.Click += _layoutCity_Click;
             _cityText = View.FindViewById<TextView>(Resource.Id.main_page_city_text);
            
-            // Called with null arguments, which the handler never reads. This makes the initial
-            // styling and the view model index match page 0.
-            NewBuildingTabSelected(null, null);
+            // Makes the initial styling and the view model index match the remembered tab, which
+            // is the new-building one on a fresh start.
+            SelectTab(_selectedTab);
         }
 
         private void _layoutCity_Click(object sender, EventArgs e)
@@ -184,31 +209,42 @@
 
         private void CommercialTabSelected(object sender, EventArgs e)
         {
-            // Index 1 selects the commercial page. The styling below is the exact mirror of
-            // NewBuildingTabSelected, so both handlers must be changed together.
-            _viewPager.CurrentItem = 1;
-            _newText.SetTextColor(new Color(ResourcesCompat.GetColor(Resources, Resource.Color.grey_01, null)));
-            _newButton.SetBackgroundColor(Color.Transparent);
-            _commercialText.SetTextColor(new Color(ResourcesCompat.GetColor(Resources, Resource.Color.white, null)));
-            _commercialButton.SetBackgroundColor(Color.White);
-            _newButtonIcon.SetImageResource(Resource.Drawable.home_tab_new_off);
-            _commercialButtonIcon.SetImageResource(Resource.Drawable.hometab_commercial_active);
-
-            // Keeps the view model's tab index equal to the pager page set above.
-            ViewModel.CurrentTabIndex = 1;
+            SelectTab(CommercialTab);
         }
 
         private void NewBuildingTabSelected(object sender, EventArgs e)
         {
-            _viewPager.CurrentItem = 0;
-            _newText.SetTextColor(new Color(ResourcesCompat.GetColor(Resources, Resource.Color.white, null)));
-            _newButton.SetBackgroundColor(Color.White);
-            _commercialText.SetTextColor(new Color(ResourcesCompat.GetColor(Resources, Resource.Color.grey_01, null)));
-            _commercialButton.SetBackgroundColor(Color.Transparent);
-            _newButtonIcon.SetImageResource(Resource.Drawable.hometab_new_active);
-            _commercialButtonIcon.SetImageResource(Resource.Drawable.home_tab_commercial_off);
-
-            ViewModel.CurrentTabIndex = 0;
+            SelectTab(NewBuildingTab);
+        }
+
+        private void SelectTab(int tab)
+        {
+            _selectedTab = tab;
+            _viewPager.CurrentItem = tab;
+
+            var commercial = tab == CommercialTab;
+            var activeText = new Color(ResourcesCompat.GetColor(Resources, Resource.Color.white, null));
+            var inactiveText = new Color(ResourcesCompat.GetColor(Resources, Resource.Color.grey_01, null));
+
+            _newText.SetTextColor(commercial ? inactiveText : activeText);
+            _newButton.SetBackgroundColor(commercial ? Color.Transparent : Color.White);
+            _newButtonIcon.SetImageResource(commercial ? Resource.Drawable.home_tab_new_off : Resource.Drawable.hometab_new_active);
+
+            _commercialText.SetTextColor(commercial ? activeText : inactiveText);
+            _commercialButton.SetBackgroundColor(commercial ? Color.White : Color.Transparent);
+            _commercialButtonIcon.SetImageResource(commercial ? Resource.Drawable.hometab_commercial_active : Resource.Drawable.home_tab_commercial_off);
+
+            // Keeps the view model's tab index equal to the selected tab.
+            ViewModel.CurrentTabIndex = tab;
+        }
+
+        private void AlignPagerWithSelectedTab()
+        {
+            // The posted call can arrive after the view is gone.
+            if (View != null && _viewPager.CurrentItem != _selectedTab)
+            {
+                _viewPager.SetCurrentItem(_selectedTab, false);
+            }
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -232,6 +268,12 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, _selectedTab);
+        }
+
         public override void OnResume()
         {
             base.OnResume();
